Many tests check several game values at once by pairing a tuple of expected strings with a tuple of `Status(...)` calls. Every key is wrapped in its own `Status(` call, so the two halves of the assertion drift visually apart. When a value changes, it is hard to see which key it belongs to. This happens in about a dozen places, in the start, scoring, waves, game-over, restart, pause and settings tests. I'd like these multi-value checks written compactly, with each key named once. Every test should still check the same values in the same order. Single-value checks can stay as they are.

Seven of the sixteen tests in this class end a step by comparing a group of readouts. For example, the start test compares ("ready", "3", "True", "0") against (Status("state"), Status("hearts"), Status("intro"), Status("hud")). The pause test does the same with five values, one of them the captured `pausedAt`. The settings test compares sensitivity, ambient occlusion and screen-space reflections before and after recreating `game`. Every one of these repeats `Status(` per key. The keys are already plain strings, so the repetition adds length and nothing else.

The cost is readability. With five keys, the actual-values tuple runs well past the width of the line. Matching "59" to "timer" means counting commas across two long parenthesised lists. The fix is a small instance helper on the test class that takes the keys as `params string[]` and returns their statuses in the same order as a `string[]`. Each multi-value check then becomes an expected string array compared against that helper's result.

I considered a helper that joins the statuses into one string, such as "ready 3 True 0". It is shorter still, but some values contain separators of their own. The cursor readout is "visible,None", and "40/40" contains a slash, so any joined form would need care. On a mismatch it would also show one string diff instead of per-value positions. Arrays avoid both problems.

I also considered keeping tuples and having the helper return one. That does not work for a varying number of keys without a family of overloads, so the array is the natural fit. xUnit's `Assert.Equal` on two arrays compares them element by element, and on failure it probably reports the index where they first differ. That is at least as clear as two printed tuples.

Evaluation order stays the same. Tuple elements are evaluated left to right. The helper projects the keys with `Select(key => Status(key))` and materialises them with `ToArray()`, which also calls `Status` left to right, once per key. If some readout had a side effect on another, nothing changes. I use a lambda rather than the method group `Status`, in case the base class has overloads or optional parameters that would make the method group ambiguous.

The expected values stay exactly as written, so no check is loosened. The start test still expects "ready", "3", "True", "0" for state, hearts, intro and hud before the click. After the click and one second it still expects "playering", "False", "1", "2", "59" for state, intro, hud, enemies and timer. The kill test still expects "20", "X2", "0.97" for score, multi and ring, then "50", "X3". The waves and game-over tests still expect "over" with "0" enemies, and "over", "0", "40/40", "0" for state, hearts, over and hud. Restart still expects "ready", "0", "3".

The pause test has three multi-value checks a few lines apart, and all three move to the new form. The first keeps `pausedAt` as its first expected element. That element is a string, so the array is still `string[]`. Its next elements are "True", "0", "visible,None", "True" for paused, timeScale, cursor and dof. Then come "False", "1", "hidden,Locked", "False", and finally "False", "1" for paused and timeScale after resume. The reflection read of the pause canvas sits between them and stays untouched.

The settings test compares "1.00", "True", "True" against sens, ao and ssr. After the new `Game` it compares "2.00", "False", "False" against the same keys, and both checks switch together.

Single-key checks such as Status("hearts") against "2" or Status("targets") against "1" already name their key once. Wrapping them would add noise rather than remove it, so they remain direct calls. That matches the task's wording, which only covers multi-value checks. I put the helper next to the existing `Vector3Dot` helper, with the same doc-comment style. No new import is needed, because `System.Linq` is already in use.

No test behaviour changes. The same keys are read at the same moments and compared against the same strings. A reviewer can confirm that by checking that each rewritten line keeps its expected values and keys in their original order, which is all the change has to guarantee.

@@ -18,11 +18,11 @@
     {
         // Before the first click the game waits in the ready state with 3 hearts and the intro
         // shown. A click plus one second starts play and spawns 2 enemies.
-        Assert.Equal(("ready", "3", "True", "0"), (Status("state"), Status("hearts"), Status("intro"), Status("hud")));
+        Assert.Equal(new[] { "ready", "3", "True", "0" }, Statuses("state", "hearts", "intro", "hud"));
         Assert.Equal(Manager.Player.BallPoint.position, Manager.CurrentBall.transform.position);
         Assert.Contains(Manager.Player.transform, ProCamera2D.Instance.CameraTargets);
         Do("click", "wait 1");
-        Assert.Equal(("playering", "False", "1", "2", "59"), (Status("state"), Status("intro"), Status("hud"), Status("enemies"), Status("timer")));
+        Assert.Equal(new[] { "playering", "False", "1", "2", "59" }, Statuses("state", "intro", "hud", "enemies", "timer"));
     }
 
     [Fact]
@@ -109,6 +109,12 @@
     /// Component-wise dot product, used only by the facing check above.
     /// </summary>
     static float Vector3Dot(Vector3 a, Vector3 b) => a.x * b.x + a.y * b.y + a.z * b.z;
+
+    /// <summary>
+    /// Reads several status keys at once, in the order given, for comparing against an array of
+    /// expected strings.
+    /// </summary>
+    string[] Statuses(params string[] keys) => keys.Select(key => Status(key)).ToArray();
 
     [Fact]
     public void Job06_Bullets()
@@ -174,12 +180,12 @@
         Do("wait 0.1");
         Assert.True(enemies[0] == null);
         // The first kill gives 20 points, a multiplier of X2 and a ring value of 0.97.
-        Assert.Equal(("20", "X2", "0.97"), (Status("score"), Status("multi"), Status("ring")));
+        Assert.Equal(new[] { "20", "X2", "0.97" }, Statuses("score", "multi", "ring"));
         enemies[1].Damage(10);
         game.Frame();
         // The second kill adds 30 points, making 50, and raises the multiplier to X3. After 3.1 s
         // with no kill it falls back to X1.
-        Assert.Equal(("50", "X3"), (Status("score"), Status("multi")));
+        Assert.Equal(new[] { "50", "X3" }, Statuses("score", "multi"));
         Do("wait 3.1");
         Assert.Equal("X1", Status("multi"));
     }
@@ -200,7 +206,7 @@
         ClearWave();
         Do("wait 0.2");
         // Clearing the enemies a second time ends the game with none left.
-        Assert.Equal(("over", "0"), (Status("state"), Status("enemies")));
+        Assert.Equal(new[] { "over", "0" }, Statuses("state", "enemies"));
     }
 
     [Fact]
@@ -223,7 +229,7 @@
         game.Frame();
         // The over screen shows the score against the high score as 40/40, and that high score is
         // saved under `HighScore`.
-        Assert.Equal(("over", "0", "40/40", "0"), (Status("state"), Status("hearts"), Status("over"), Status("hud")));
+        Assert.Equal(new[] { "over", "0", "40/40", "0" }, Statuses("state", "hearts", "over", "hud"));
         Assert.False(Manager.Player.gameObject.activeSelf);
         Assert.Equal(40, PlayerPrefs.GetInt("HighScore"));
     }
@@ -237,7 +243,7 @@
         Do("key R", "wait 0.1");
         // Pressing R resets the score and hearts to a new ready state, but the saved high score of
         // 40 remains. A second game over then shows 0/40.
-        Assert.Equal(("ready", "0", "3"), (Status("state"), Status("score"), Status("hearts")));
+        Assert.Equal(new[] { "ready", "0", "3" }, Statuses("state", "score", "hearts"));
         Assert.Equal(40, PlayerPrefs.GetInt("HighScore"));
         Manager.TransToOverState();
         Assert.Equal("0/40", Status("over"));
@@ -250,15 +256,15 @@
         // While paused, the time readout does not change across a one-second wait.
         var pausedAt = Status("t");
         Do("wait 1");
-        Assert.Equal((pausedAt, "True", "0", "visible,None", "True"), (Status("t"), Status("paused"), Status("timeScale"), Status("cursor"), Status("dof")));
+        Assert.Equal(new[] { pausedAt, "True", "0", "visible,None", "True" }, Statuses("t", "paused", "timeScale", "cursor", "dof"));
         // Reads the private pause canvas by reflection to check that it is shown.
         var canvasPause = (Canvas)typeof(GameManager).GetField("canvasPause", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Manager);
         Assert.True(canvasPause.gameObject.activeSelf);
         Do("key Escape", "wait 0.1");
-        Assert.Equal(("False", "1", "hidden,Locked", "False"), (Status("paused"), Status("timeScale"), Status("cursor"), Status("dof")));
+        Assert.Equal(new[] { "False", "1", "hidden,Locked", "False" }, Statuses("paused", "timeScale", "cursor", "dof"));
         // Pausing and then choosing resume unpauses the game the same way a second Escape does.
         Do("key Escape", "resume", "wait 0.1");
-        Assert.Equal(("False", "1"), (Status("paused"), Status("timeScale")));
+        Assert.Equal(new[] { "False", "1" }, Statuses("paused", "timeScale"));
         // `Run` returns false for the quit command.
         Assert.False(game.Run("quit"));
     }
@@ -266,13 +272,13 @@
     [Fact]
     public void Job13_Settings()
     {
-        Assert.Equal(("1.00", "True", "True"), (Status("sens"), Status("ao"), Status("ssr")));
+        Assert.Equal(new[] { "1.00", "True", "True" }, Statuses("sens", "ao", "ssr"));
         Do("slider 2", "ao off", "ssr off");
         // A new `Game` reloads the saved settings, so the sensitivity of 2 and both effects
         // switched off carry over.
         game = new Game();
         game.Frame();
-        Assert.Equal(("2.00", "False", "False"), (Status("sens"), Status("ao"), Status("ssr")));
+        Assert.Equal(new[] { "2.00", "False", "False" }, Statuses("sens", "ao", "ssr"));
     }
 
     [Fact]
